Receipts often print only a line total, such as 9.00 for three beers. Today a product's Total can be read but not entered, so the user has to divide by hand and type the unit price. Let callers set Total on the product view model and have the unit price follow from it. An entered total should hold when the quantity is changed afterwards, even if the quantity passes through zero, until a price is entered or the product is changed from elsewhere. Products whose total is never entered must behave exactly as they do now.

Total is an expression-bodied property that returns Quantity * Price, so it has no setter at all. The only setters here that influence it are Price and Quantity, which write to the product and then raise Total. Someone holding a receipt that says 9.00 for three items has to work out 3.00 first and enter that. The division is trivial for the program and a nuisance for the person, especially when it does not come out even.

The smallest answer is a setter on Total that assigns value / Quantity to the price and stops there. It falls short because of the order in which people fill in a form. With quantity 1 and price 0, entering a total of 9 gives a price of 9, and then changing the quantity to 3 turns the total into 27. The user stated the total and the program threw it away. So the entered amount has to be remembered and applied again when the quantity changes.

That raises the question of which figure is fixed. I could add a mode switch, but the user already tells us by typing: whichever of price and total was entered last is the one to keep. A nullable _enteredTotal expresses that. It is null by default, the Total setter fills it, and the Price setter clears it. With null, the Quantity setter leaves the price alone, so code that never writes Total sees the same values and the same notifications as before.

Working through the example: today, Price = 9 followed by Quantity = 3 yields a Total of 27, and there is no way to say that 9 was the total. With the new setter, Total = 9 at quantity 1 sets the price to 9, and Quantity = 3 then sets the price to 3, so Total reads 9. Going on to Quantity = 2 gives a price of 4.5 and still 9. If the user then enters Price = 5, the total becomes 10, and a later Quantity = 4 gives 20, which is the present behaviour.

Zero quantity needs care, because the amount cannot be divided by it and because a quantity field may well pass through 0 while it is being retyped. I leave the price untouched whenever the quantity is not above zero and keep the entered total. With 9 entered at quantity 3, going to 0 leaves the price at 3 and Total reads 0; going on to 2 sets the price to 4.5 and Total is 9 again. Negative quantities take the same route, so a bad quantity does not also produce a price with the wrong sign.

I considered letting the getter return the remembered amount while there is one. That would show 9 for a product whose quantity is 0, which contradicts what the product itself holds, and anything that sums the products would probably disagree with it. Total therefore stays a plain product of the two stored values, and the remembered amount only ever acts through the price.

The other setters return early when the value is unchanged, and Total should do the same, but comparing against the computed value alone is wrong. With 9 remembered at quantity 0, Total reads 0, and a user who then enters 0 would be ignored while the 9 came back later. So the comparison uses the remembered amount when there is one and the computed total otherwise. A consequence is that retyping the total a price already produces changes nothing, and the price stays the fixed figure.

OnUpdated is the remaining source of trouble. It runs when the product reports an update, and that probably includes updates caused by this class's own writes as well as changes from elsewhere. If another party changes the price or quantity, the remembered total is stale, and applying it at the next quantity change would quietly overwrite their figure. Clearing it on every update would be wrong too, since our own writes could then wipe it at once.

A flag saying that we are in the middle of a write would only work if the event fires synchronously, and I don't want to rest on that. Instead I record the quantity and price we expect the product to hold, always before writing them. When OnUpdated finds different values, the change came from outside and the total is dropped; when they match, it is kept. This relies on the product storing the exact double it is given, which is probably the case but worth checking. If it rounded, the effect would be that the total is forgotten early, with no wrong price written.

Notifications have to cover the new dependency. Entering a total raises Total, and raises Price when the price really changes. A quantity change with a total in force now also raises Price, before Quantity and Total, so handlers of those two already see settled figures. A listener on the product may notice two writes for one quantity change, which I accept because there are two values to store.

Adding a public setter to the class is compatible with a getter-only interface member, so the existing constructions of ProductViewModel and the reads through IProductViewModel keep working. Code that holds only the interface probably cannot write Total until the interface offers a setter too; that still has to be checked and would be a separate step. Negative totals are passed through as a negative price, just as the Price setter accepts one today.

Tests should pin down the sequence of total 9 at quantity 1, then quantity 3, then 2, with prices 9, 3 and 4.5. They should also cover the trip through quantity 0, a price entered after a total, entering 0 while an amount is waiting, and an outside change to the product followed by a local quantity change. One test should show that a product priced directly keeps its price when the quantity changes. Uneven divisions should be compared with a small tolerance, since the total is multiplied back from a double.

@@ -5,6 +5,8 @@
  * check through the product service and subscribes to its error info. When that task ends, it
  * marks initialization complete and raises all notifications through the dispatcher. Dispose
  * defers itself until that task has completed.
+ * Either the price or the total can be entered. Whichever was entered last is kept when the
+ * quantity changes, and the other one follows from it.
  */
 using System;
 using System.Threading.Tasks;
@@ -92,6 +94,8 @@
 				if (_product.Price == value)
 					return;
 
+				// A price entered directly takes over from a total entered earlier.
+				_enteredTotal = null;
 				_product.Price = value;
 				RaisePropertyChangedEvent(nameof(Price));
 				RaisePropertyChangedEvent(nameof(Total));
@@ -101,8 +105,29 @@
 		/// <summary>
 		/// Recomputed on each read; e.g. quantity 3 at price 2.5 gives 7.5. This is why the Price
 		/// and Quantity setters also raise Total.
+		/// Setting it derives the price; e.g. 9 at quantity 3 sets the price to 3. The entered total
+		/// is kept from then on, so a later quantity of 2 sets the price to 4.5. This ends when a
+		/// price is entered or the product is changed from elsewhere.
+		/// While the quantity is not above zero the price stays as it is; the entered total is
+		/// applied as soon as the quantity is positive.
 		/// </summary>
-		public double Total => Quantity * Price;
+		public double Total
+		{
+			get => Quantity * Price;
+			set
+			{
+				// At quantity 0 the computed total is 0 even though an entered one may be waiting,
+				// so the entered total is the one to compare with.
+				if ((_enteredTotal ?? Total) == value)
+					return;
+
+				_expectedQuantity = _product.Quantity;
+				_expectedPrice = _product.Price;
+				_enteredTotal = value;
+				ApplyEnteredTotal();
+				RaisePropertyChangedEvent(nameof(Total));
+			}
+		}
 
 		public double Quantity
 		{
@@ -112,7 +137,9 @@
 				if (_product.Quantity == value)
 					return;
 
+				_expectedQuantity = value;
 				_product.Quantity = value;
+				ApplyEnteredTotal();
 				RaisePropertyChangedEvent(nameof(Quantity));
 				RaisePropertyChangedEvent(nameof(Total));
 			}
@@ -124,8 +151,30 @@
 			return _product;
 		}
 
+		/// <summary>
+		/// Derives the price from the entered total, if there is one and the quantity allows it.
+		/// </summary>
+		private void ApplyEnteredTotal()
+		{
+			if (!_enteredTotal.HasValue || _product.Quantity <= 0)
+				return;
+
+			var price = _enteredTotal.Value / _product.Quantity;
+			if (_product.Price == price)
+				return;
+
+			// Recorded before the write, so that OnUpdated does not take it for a change from elsewhere.
+			_expectedPrice = price;
+			_product.Price = price;
+			RaisePropertyChangedEvent(nameof(Price));
+		}
+
 		private void OnUpdated(IUpdatable item)
 		{
+			// Values other than the ones written here come from elsewhere and make the entered total stale.
+			if (_product.Quantity != _expectedQuantity || _product.Price != _expectedPrice)
+				_enteredTotal = null;
+
 			RaiseAllPropertiesChanged();
 		}
 
@@ -148,5 +197,12 @@
 
 		private readonly IProduct _product;
 		private IDataErrorInfo _dataErrorInfo;
+
+		// The total as it was entered, or null while the price is the figure to keep.
+		private double? _enteredTotal;
+
+		// What the product should hold while a total is entered; only meaningful in that case.
+		private double _expectedQuantity;
+		private double _expectedPrice;
 	}
 }
